When the data behind an order line row changes, every cell is thrown away and recreated each time one of its three bound arrays arrives, so one change can build the same row several times. Worse, if the new line has more columns than the old one, the first array to arrive is paired with the shorter old ones and indexing throws. A row should keep its cells and bring them up to date, adding or dropping only what the column count requires. While the arrays do not fit together, the row should be empty instead of throwing.

The row receives its cell texts, gravities and column width fractions as three separate arrays, and each setter triggers a build as soon as the other two are non-null. InitContent then calls RemoveAllViews and constructs a fresh CustomTextView for every entry in items. That is fine for the very first build, because it waits for the last array. It is much less fine afterwards, when all three fields already hold values and every arriving array triggers a build of its own.

Take a row with five columns whose data is swapped for another order line with five columns. If all three arrays are delivered again, the present code runs InitContent three times and creates fifteen text views, of which ten are discarded almost immediately. Each of them also gets its text appearance applied again, although InfoRowTextStyle is the same for every cell. The adapter creates this view per row with an item height and a template id, and the list probably recycles those rows while scrolling, which is when this work hurts most.

The second problem is one of correctness. Both other arrays are read with the index of items, and the comment above RemoveAllViews admits that they must be at least as long or indexing throws. During a change of data that requirement is broken for a moment whenever the column count grows. Nothing is wrong with the incoming data; the method simply looks at a mixture of new and old arrays.

Concretely, suppose the row shows three columns and the new line has five, with the texts arriving first. InitContent clears the row, adds cells for indexes 0, 1 and 2, and then reads columnWidthPercents[3] from an array of length three, which throws an IndexOutOfRangeException. If the gravities come next, the widths are still three long and the same thing happens again. The binding layer probably swallows and logs such exceptions, but I do not want the row to lean on that, and it leaves a half-built row behind in the meantime.

With the new lines, the same sequence goes differently. Five texts against three gravities and three widths fail the length check, so the row is emptied and the method returns. Five gravities against three widths do the same. When the five widths arrive, everything fits and five cells are built once. No exception is involved, and the final row has the same texts, gravities and widths as a row built from scratch.

I considered simply returning on a mismatch and leaving the old cells in place. That would retain a little more for reuse, but if the arrays never come to fit, a recycled row would go on showing the texts of a different order line. An empty row is the more honest outcome. It does differ from today, where the columns before the failing index are added before the exception, so the task states it openly as part of the wanted behaviour.

The check only rejects arrays that are too short. Gravities or widths that are longer than the texts work today, since the surplus entries are never read, and they must go on working. This also covers the shrinking case: going from five columns to three, the three new texts fit the old five-element arrays, the two surplus cells are removed, and the later arrays correct the remaining three.

Another option is to collect the three arrays and build once through a posted callback. That would cut the repeated passes as well, but it moves the build to a later turn of the UI thread, so a row could be measured with outdated cells first. Merging the three arrays into one bound object would be cleaner still, yet it reaches into the view model. Reusing the cells stays within this class and keeps the update synchronous, which is why I prefer it.

To reuse cells I keep them in a list in column order. Whenever that list is non-empty, its entries are exactly the children of _itemLayout. When it is empty, I still call RemoveAllViews before building, because the inflated template may contain children of its own and the present code clears those at the first build. A new cell enters the list and the layout together, at the end of its loop step, so the two stay aligned.

Reuse brings one trap, which is padding. Today only plain Right and plain Left call SetPadding, and every other gravity relies on the cell being brand new. If a kept cell goes from Right to Center, the old right padding would survive and push the centred text sideways. SetCellAlignment therefore always sets all four sides, with zero where no inner margin applies. That assumes a fresh CustomTextView carries no padding of its own, which the existing comment about centred cells suggests but which still has to be checked. The exact comparison with Right and Left stays, so combined flags continue to get none.

Widths need some care too. The computation keeps its formula and its truncation: a screen width of 1080, a LayoutMargin of 16 and a fraction of 0.25 give 262 pixels both before and after. What changes is that a cell already 262 pixels wide keeps its layout parameters, while any other width gets a new LinearLayout.LayoutParams with the same WrapContent height and the same CenterVertical gravity. A new cell has no parameters yet, so the null-conditional comparison is false and it receives them before it is added.

For texts I compare before assigning, since setting a text can cause a new measurement and the second and third pass usually carry the same strings. A null entry in items reads back as an empty string, so the comparison differs and null is simply assigned again, which is harmless. In the five-column example, the full change now creates no text views at all: the first pass replaces the texts that differ, and the remaining passes only adjust gravity, padding or width where the new arrays ask for it.

The edge cases stay small. An empty items array removes every cell and adds none, which matches the present result of an empty row. Removal runs from the last index down to the first surplus one, so the list never shifts underneath the loop. The construction of the view is unaffected, so the adapter needs no change. The header and summary comments do speak of rebuilding every cell, and they have to be corrected along with the behaviour.

A test should pin down the transitions more than the first build. Growing from three to five columns, in every order of the three setters, should not throw and should end with five cells carrying the new values. Shrinking from five to three should leave three. Replacing five columns by five should leave the same view instances in the layout, and switching a cell from Right to Center should leave it with zero padding. Finally, a gravity array that stays too short should give an empty row.

@@ -2,9 +2,11 @@
  * List item view that shows one table row of order-line text as a horizontal strip of
  * CustomTextViews. Three bound arrays (cell texts, gravities and column width fractions) arrive
  * separately from an OrderItemLineForTableViewModel. Each setter stores its array, and once all
- * three are non-null, InitContent rebuilds every cell. The row height is fixed from the
+ * three are non-null, InitContent brings the cells up to date. Existing cells are reused, and the
+ * row stays empty while the arrays do not fit together. The row height is fixed from the
  * constructor argument before the bindings are applied.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -24,10 +26,14 @@
         private GravityFlags[] _textGravities;
         private float[] _columnWidthPercents;
 
+        // The cells in column order. Unless empty, it matches the children of _itemLayout.
+        private readonly List<CustomTextView> _cells = new List<CustomTextView>();
+
         /// <summary>
-        /// Setting any of the three arrays rebuilds the row only when the other two are already
-        /// present. The first build therefore waits for the last array to arrive, and later changes
-        /// rebuild using the others' current values.
+        /// Setting any of the three arrays updates the row only when the other two are already
+        /// present. The first build therefore waits for the last array to arrive. Later changes
+        /// update the existing cells using the others' current values, or empty the row until the
+        /// gravities and widths cover all contents again.
         /// </summary>
         public string[] Contents
         {
@@ -91,15 +97,26 @@
 
         private void InitContent(string[] items, GravityFlags[] textGravities, float[] columnWidthPercents)
         {
-            // Old cells are cleared so each rebuild starts from an empty row. textGravities and
-            // columnWidthPercents are read with the same index as items, so both must be at least
-            // as long as items or indexing throws.
-            _itemLayout.RemoveAllViews();
-
             int itemsLength = items.Length;
-            var textViews = new CustomTextView[itemsLength];
-
-            //Create and add all TextViews
+
+            // The arrays arrive one at a time, so a new array can meet older ones that are too
+            // short for it. The row is emptied then, so that it never shows the texts of another
+            // order line, and is filled once the matching arrays are there.
+            if (textGravities.Length < itemsLength || columnWidthPercents.Length < itemsLength)
+            {
+                RemoveAllCells();
+                return;
+            }
+
+            if (_cells.Count == 0)
+            {
+                // Views that the template itself placed in the row make way for the cells.
+                RemoveAllCells();
+            }
+
+            RemoveCellsFrom(itemsLength);
+
+            //Update the existing TextViews and add the missing ones
             for (int i = 0; i < itemsLength; i++)
             {
                 // The fraction applies to the screen width minus a margin on each side. With Width
@@ -108,32 +125,59 @@
                 var columnWidth =
                         (ResolutionHelper.Width - DimensionHelper.LayoutMargin * 2) * columnWidthPercents[i];
 
-                var layoutParams =
-                    new LinearLayout.LayoutParams(
-                        (int)columnWidth,
-                        ViewGroup.LayoutParams.WrapContent);
-
-                layoutParams.Gravity = GravityFlags.CenterVertical;
-
-                textViews[i] = new CustomTextView(Content.Context, null);
-                textViews[i].SetTextAppearance(Resource.Style.InfoRowTextStyle);
-                textViews[i].LayoutParameters = layoutParams;
-                textViews[i].Gravity = textGravities[i];
-                textViews[i].Text = items[i];
-
-                // The comparison is exact, so only plain Right or plain Left gets the
-                // double-margin inner padding. Center or combined flags get no padding.
-                if (textGravities[i] == GravityFlags.Right)
-                {
-                    textViews[i].SetPadding(0, 0, DimensionHelper.DoubleLayoutMargin, 0);
-                }
-                else if (textGravities[i] == GravityFlags.Left)
-                {
-                    textViews[i].SetPadding(DimensionHelper.DoubleLayoutMargin, 0, 0, 0);
-                }
-
-                _itemLayout.AddView(textViews[i]);
-            }
+                bool isNewCell = i == _cells.Count;
+                var cell = isNewCell ? CreateCell() : _cells[i];
+
+                SetCellWidth(cell, (int)columnWidth);
+                SetCellAlignment(cell, textGravities[i]);
+
+                if (cell.Text != items[i])
+                {
+                    cell.Text = items[i];
+                }
+
+                if (isNewCell)
+                {
+                    _cells.Add(cell);
+                    _itemLayout.AddView(cell);
+                }
+            }
+        }
+
+        private CustomTextView CreateCell()
+        {
+            var cell = new CustomTextView(Content.Context, null);
+            cell.SetTextAppearance(Resource.Style.InfoRowTextStyle);
+            return cell;
+        }
+
+        private static void SetCellWidth(CustomTextView cell, int width)
+        {
+            if (cell.LayoutParameters?.Width == width)
+            {
+                return;
+            }
+
+            var layoutParams =
+                new LinearLayout.LayoutParams(
+                    width,
+                    ViewGroup.LayoutParams.WrapContent);
+
+            layoutParams.Gravity = GravityFlags.CenterVertical;
+
+            cell.LayoutParameters = layoutParams;
+        }
+
+        private static void SetCellAlignment(CustomTextView cell, GravityFlags gravity)
+        {
+            // The comparison is exact, so only plain Right or plain Left gets the double-margin
+            // inner padding. Center or combined flags get none, and it is set to zero explicitly
+            // because a reused cell may still carry the padding of its previous gravity.
+            int leftPadding = gravity == GravityFlags.Left ? DimensionHelper.DoubleLayoutMargin : 0;
+            int rightPadding = gravity == GravityFlags.Right ? DimensionHelper.DoubleLayoutMargin : 0;
+
+            cell.Gravity = gravity;
+            cell.SetPadding(leftPadding, 0, rightPadding, 0);
         }
 
         private void CreateBinding()
@@ -157,5 +201,20 @@
 
             set.Apply();
         }
+
+        private void RemoveAllCells()
+        {
+            _cells.Clear();
+            _itemLayout.RemoveAllViews();
+        }
+
+        private void RemoveCellsFrom(int firstIndex)
+        {
+            for (int i = _cells.Count - 1; i >= firstIndex; i--)
+            {
+                _itemLayout.RemoveView(_cells[i]);
+                _cells.RemoveAt(i);
+            }
+        }
     }
 }
